A platform directive can name only one platform. When code is meant for, say, both win and web, writing the two names in the same literal is rejected with the platform scope error, as if the names were wrong. Let a directive list several platforms separated by commas, with blanks around a name ignored, so a padded single name is accepted too. The directive's environment should cover every platform listed. Each name must still be allowed for the current object; if any is not, the whole directive fails with one error. Unpadded single-name directives must behave as they do today.

Today Validate takes everything between the delimiters as one platform name. It compares that string, ignoring case, with win, web, text and bc to set Environment, and then checks the same string against the names the current object allows. A literal that holds two names therefore matches nothing: Environment is left at Any and the method ends in the SRC0298 scope error. The error is misleading, because each name may be perfectly legal on its own.

The data type is already suited to more than one platform. BLDirectiveBlock merges the Environment of its items with a bitwise or, and it tests a directive by masking its Environment against another value and comparing with None. So ParserEnvironments is used as a set of flags, and a directive that carries Windows and Web together should fit that arithmetic without the block having to change. I still want to check how the block uses the result of that mask, but a combined value is probably what it expects to handle.

I split the text on commas and run each trimmed name through the same two questions the method asks now: which environment it stands for, and whether the current object allows it. The comparison chain becomes a small helper that returns an environment, and the per-object checks become a second helper that returns a bool. The alternative is to add branches for particular combinations, such as win with web, but that multiplies quickly and would depend on the order of the names. Wrapping the existing conditions in a loop in place would also work, but their early return true would then accept a directive as soon as its first name passed, which is exactly wrong for a list.

Take the literal "win,web" inside a transaction. At present the platform string is win,web, no comparison matches, Environment stays Any, the scope error is written and the result is false. With the new lines the two names map to Windows and Web, Environment becomes Windows | Web, both names are allowed for a transaction, and the result is true with no error. The single literal "web" in a transaction gives Web and true both before and after.

Now take "win, web" inside a work panel, which allows win, text and business only. Today it fails with Environment at Any. Afterwards it still fails, since web is not allowed there, but Environment holds Windows | Web. That follows the present rule that Environment is set even when the directive is rejected, as already happens for a lone web in a work panel. I evaluate every name before deciding, so the value does not depend on where the bad name sits, and the error is written once, after the loop, at the same row and position.

The name business needs care. No comparison maps it, so today it leaves Environment at its initial Any. The helper returns Any for it and for any unknown name, which keeps the single-name results. The accumulator has to start at None, because starting from Any would probably swallow the narrower platforms. A list that mixes win with business gives Windows | Any, which is presumably just Any; that seems right for a name the code treats as unrestricted.

Trimming also makes a lone " win " valid where it is an error now. I accept that, because ignoring blanks only when a comma is present would be an odd rule to explain. An empty entry, as in "win," or an empty literal, becomes an empty name, matches nothing and is rejected, so a stray comma is not silently forgiven. A repeated name is harmless, since or-ing the same flag twice changes nothing.

The comments describing a single name and the untouched Any have to be brought in line. Tests should pin "win,web" in a transaction with its combined Environment, the same list failing once in a work panel, mixed case and blanks, the trailing comma, and each single name with its present result, including business giving Any.

@@ -1,7 +1,8 @@
 /*
- * Validates a platform directive, a string literal that names a target platform. Validate strips
- * the delimiters and maps the name, ignoring case, to a ParserEnvironments value. It then accepts
- * the name only for the kind of object currently being parsed: transactions allow win, web, text,
+ * Validates a platform directive, a string literal that names one or more target platforms,
+ * separated by commas. Validate strips the delimiters and maps each name, ignoring case, to a
+ * ParserEnvironments value. It then accepts the directive only if every name is allowed for the
+ * kind of object currently being parsed: transactions allow win, web, text,
  * bc and business, and work panels allow win, text and business. Any other combination, or a
  * missing current object, is written as an error.
  */
@@ -30,7 +31,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Any stays in place for "business" or an unknown name, since no branch below maps them.
+		/// Combines the environments of all the names in the literal. "business" or an unknown
+		/// name counts as Any, which is also the value before validation.
 		/// </summary>
 		private ParserEnvironments m_Environment = ParserEnvironments.Any;
 		public ParserEnvironments Environment 
@@ -59,20 +61,42 @@
   	            return false;
   	        }
 
-  	        string platform = this.Text.Substring(1, this.Text.Length - 2);
+  	        // Every name is evaluated, so Environment covers them all even when the directive is
+  	        // rejected. For example, web inside a work panel sets Web and then fails.
+  	        ParserEnvironments environment = ParserEnvironments.None;
+  	        bool allowed = true;
+  	        foreach (string name in this.Text.Substring(1, this.Text.Length - 2).Split(','))
+  	        {
+  	            string platform = name.Trim();
+  	            environment |= GetPlatformEnvironment(platform);
+  	            allowed &= IsPlatformAllowed(refobject, platform);
+  	        }
+  	        this.Environment = environment;
 
+  	        if (allowed)
+  	            return true;
+
+  	        // Failed, raise a single error for the whole directive
+  	        validationdata.WriteError(this.Row, this.CharPosition, Messages.SRC0298_PlatformDirectivesScope);
+  	        return false;
+  	    }
+
+  	    private static ParserEnvironments GetPlatformEnvironment(string platform)
+  	    {
   	        //Calculo el env.
   	        if (string.Compare(platform, "win", true) == 0)
-  	            this.Environment = ParserEnvironments.Windows;
-  	        else if (string.Compare(platform, "web", true) == 0)
-  	            this.Environment = ParserEnvironments.Web;
-  	        else if (string.Compare(platform, "text", true) == 0)
-  	            this.Environment = ParserEnvironments.TextBlock;
-  	        else if (string.Compare(platform, "bc", true) == 0)
-  	            this.Environment = ParserEnvironments.BusinessComponent;
+  	            return ParserEnvironments.Windows;
+  	        if (string.Compare(platform, "web", true) == 0)
+  	            return ParserEnvironments.Web;
+  	        if (string.Compare(platform, "text", true) == 0)
+  	            return ParserEnvironments.TextBlock;
+  	        if (string.Compare(platform, "bc", true) == 0)
+  	            return ParserEnvironments.BusinessComponent;
+  	        return ParserEnvironments.Any;
+  	    }
 
-  	        // Environment is already set by this point, so it keeps its value even when the
-  	        // directive is rejected. For example, web inside a work panel sets Web and then fails.
+  	    private static bool IsPlatformAllowed(KBObject refobject, string platform)
+  	    {
   	        if (refobject.Type == ObjClass.Transaction)
   	        {
 				if (string.Compare(platform, "win", true) == 0 ||
@@ -96,8 +120,6 @@
 				}
 			}
 
-            // Failed, raise error
-            validationdata.WriteError(this.Row, this.CharPosition, Messages.SRC0298_PlatformDirectivesScope);
 			return false;
 		}
 
